When the scale control signals OnScaleComm, handlers receive only the control as sender and an empty EventArgs. To learn what happened they must query the control's properties themselves. If a handler defers that work, for example by posting it to another thread or queue, the values it reads later may already describe a newer reading. We want a way to subscribe to the same notification and receive the scale's state as it stood when the notification arrived: the event code, scale and connection status, and the weights. The existing OnScaleComm event must keep working exactly as it does now.

Today the COM control fires a single argument-less event. The multicaster's OnScaleComm turns it into a call to `parent.RaiseOnOnScaleComm(parent, new EventArgs())`. That method checks `onOnScaleCommEvent` for null and invokes the chain. Nothing in the event describes the reading. The comment on the multicaster says so directly: handlers "must read any state from its properties". Every subscriber that wants the weight therefore makes several COM property calls itself, such as ScaleCommEvent, ScaleStatus and FormattedWt.

That creates two problems. The first is duplication: every consumer writes the same cluster of property reads. The second is timing. Those properties are live views onto the control. A handler that hands the work to another thread, or reads one property, does something slow, and then reads the next, can get values from different moments. The event code and the formatted weight may then not belong together. The only moment the wrapper can fairly claim "this is the state for this notification" is inside the callback, before any user code runs.

I don't want to change the existing OnScaleComm event. Its signature is the plain EventHandler, and existing code subscribes to it. The multicaster is also constructed directly elsewhere, as `new AxWTCommSclEventMulticaster(scale)`, and used through the `__WTCommScl` interface. So its constructor and its OnScaleComm must stay as they are. Switching OnScaleComm to a derived EventArgs type would break every handler's signature. Passing a derived args object through the existing EventHandler would compile, but it would force callers to downcast. It would also make every notification pay for the property reads even when nobody wants them.

So I add a second, opt-in event, ScaleCommSnapshot, typed as `EventHandler<AxWTCommSclScaleCommEventArgs>`. The new args class is a small immutable EventArgs. It holds the Int16 event code, ScaleStatus, ConnectStatus, FormattedWt, RawWt and NetWt. NetWt stays typed as object, as the wrapper's property already exposes it, because the wrapper does no conversion anywhere and I don't want to start guessing the variant's type here. The event gets its own backing field next to `onOnScaleCommEvent`. Its add and remove accessors are synchronized the same way as the existing pair, so concurrent subscription cannot lose a delegate.

All of the new behaviour lives in RaiseOnOnScaleComm, because both the real COM callback and any direct call on the multicaster funnel through it. First it copies the snapshot delegate into a local. If there are subscribers and `ocx` is not null, it builds the args by reading the wrapper's own properties. Then it runs the existing plain-event block unchanged. Finally it invokes the local snapshot chain with the same sender. Building the snapshot before the plain handlers run matters: a plain handler may call back into the control, for instance through ScaleOpen, and the snapshot must not pick up whatever that does.

I read through the wrapper's virtual properties rather than `ocx` directly. The null check on `ocx` already guarantees those getters won't throw InvalidActiveXStateException. Going through them also means a subclass that overrides, say, FormattedWt gets the same value into the snapshot as its consumers would read themselves. That is a small but real consistency win over reaching around the properties.

The edge case I had to decide is a notification while `ocx` is null. Through COM this should not happen, because CreateSink connects using `this.ocx`. An event can only arrive over a connection that was made against a live interface. It can happen when the multicaster is driven directly on a control that was never attached. Reading any property there would throw InvalidActiveXStateException from inside the event path, and that would also keep plain handlers from running. So in that state the snapshot event is simply not raised. That matches how this file already treats missing subscribers, as silently dropped, and the doc comment on the new event says it.

The copy to a local also handles a subscriber unsubscribing between the check and the call. The existing block reads `onOnScaleCommEvent` twice, but I leave it exactly as it is, because the task is about adding the snapshot, not reshaping the old path.

When there are no snapshot subscribers, the method does no extra work. The local is null, no property is read, `snapshot` stays null, and the final invocation is skipped. Callers who only use OnScaleComm therefore see no added COM traffic and no change in ordering or exceptions.

Take the existing usage where a multicaster is created over an unattached control and OnScaleComm is called on it. Today, a plain handler receives the control as sender and a fresh EventArgs. Under the new lines the plain handler gets exactly the same. If that code also subscribes to ScaleCommSnapshot, its handler is not invoked, because `ocx` is null. No InvalidActiveXStateException escapes, which it would if the properties were read unconditionally.

Now take an attached control, and suppose the control reports an event code of 3 with FormattedWt "12.50". Today a handler that posts work elsewhere and reads FormattedWt later could see a newer string if another reading arrived first. Under the new lines, a ScaleCommSnapshot handler receives args whose ScaleCommEvent is 3 and FormattedWt is "12.50", read before any handler ran. Those values stay fixed however long the handler defers its work, because the args expose only getters over readonly fields.

Three comments need mending so they stay true. The file header describes relaying the event to subscribed handlers and should mention the snapshot subscribers. The multicaster's summary claims handlers "must read any state from its properties", which is now only true of OnScaleComm handlers. The new event and the args class get their own summaries explaining when the state is read and when the event is skipped. No `using` is needed, because the generic EventHandler lives in System, which the file already imports.

A test should pin down several things. With only OnScaleComm subscribed, behaviour is unchanged and the snapshot path is silent. With both subscribed on an unattached control, the plain handler still fires and the snapshot handler does not. With a subclass that overrides the virtual properties on an attached control, or with a real control, the args carry those values. Finally, the plain handler runs before the snapshot handler, and state changes made by the plain handler do not appear in the snapshot.

@@ -4,7 +4,8 @@
  * host creates the control, AttachInterfaces caches the interface in ocx, and every member checks
  * that field first, throwing InvalidActiveXStateException while it is null. CreateSink registers
  * an AxWTCommSclEventMulticaster as the connection-point sink. The COM side calls its OnScaleComm,
- * which goes through RaiseOnOnScaleComm to the subscribed handlers. Errors while attaching or
+ * which goes through RaiseOnOnScaleComm to the subscribed handlers. Handlers of ScaleCommSnapshot
+ * also receive the scale's state, read once when the event arrived. Errors while attaching or
  * sinking are swallowed, so they only show up later as those exceptions or as events that never
  * arrive.
  */
@@ -43,6 +44,11 @@
 		/// </summary>
 		private EventHandler onOnScaleCommEvent;
 
+		/// <summary>
+		/// Delegate chain of ScaleCommSnapshot subscribers. It is null when nobody is subscribed.
+		/// </summary>
+		private EventHandler<AxWTCommSclScaleCommEventArgs> onScaleCommSnapshotEvent;
+
 		public AxWTCommScl() : 
 				base("0f9eadeb-9d09-11d3-95c7-525400dae91f")
 		{
@@ -281,6 +287,24 @@
                 onOnScaleCommEvent = ((System.EventHandler)(Delegate.Remove(onOnScaleCommEvent, value)));
             }
         }
+
+        /// <summary>
+        /// Raised after the OnScaleComm handlers, carrying the scale state read when the COM event
+        /// arrived. It is not raised while the control is not attached.
+        /// </summary>
+        public event EventHandler<AxWTCommSclScaleCommEventArgs> ScaleCommSnapshot
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                onScaleCommSnapshotEvent = ((EventHandler<AxWTCommSclScaleCommEventArgs>)(Delegate.Combine(onScaleCommSnapshotEvent, value)));
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                onScaleCommSnapshotEvent = ((EventHandler<AxWTCommSclScaleCommEventArgs>)(Delegate.Remove(onScaleCommSnapshotEvent, value)));
+            }
+        }
 		
 		public virtual void AboutBox()
 		{
@@ -353,10 +377,23 @@
 
         internal void RaiseOnOnScaleComm(System.Object sender, EventArgs e)
         {
+            // The snapshot is read before any handler runs, so a handler that calls back into the
+            // control cannot change what the snapshot subscribers see. Without an attached control
+            // nothing can be read, and the snapshot event is silently skipped.
+            AxWTCommSclScaleCommEventArgs snapshot = null;
+            EventHandler<AxWTCommSclScaleCommEventArgs> snapshotHandlers = onScaleCommSnapshotEvent;
+            if ((snapshotHandlers != null) && (ocx != null))
+            {
+                snapshot = new AxWTCommSclScaleCommEventArgs(this.ScaleCommEvent, this.ScaleStatus, this.ConnectStatus, this.FormattedWt, this.RawWt, this.NetWt);
+            }
             // Without subscribers the field is null, so the event is silently dropped.
             if ((onOnScaleCommEvent != null))
             {
                 onOnScaleCommEvent(sender, e);
+            }
+            if ((snapshot != null))
+            {
+                snapshotHandlers(sender, snapshot);
             }
         }
 	}
@@ -380,13 +417,71 @@
 
 
 		/// <summary>
-		/// The COM event carries no arguments, so handlers get the control as sender and empty
-		/// EventArgs and must read any state from its properties.
+		/// The COM event carries no arguments. OnScaleComm handlers get the control as sender and
+		/// empty EventArgs and must read any state from its properties; ScaleCommSnapshot handlers
+		/// get that state read once when the event arrives.
 		/// </summary>
 		public virtual void OnScaleComm()
 		{
 
             parent.RaiseOnOnScaleComm(parent, new EventArgs());
+		}
+	}
+
+	/// <summary>
+	/// State of the scale read once when OnScaleComm arrived from the control. The values do not
+	/// change afterwards, so handlers may keep or defer them safely.
+	/// </summary>
+	public class AxWTCommSclScaleCommEventArgs : EventArgs
+	{
+		private readonly System.Int16 scaleCommEvent;
+		private readonly System.Int16 scaleStatus;
+		private readonly System.Int16 connectStatus;
+		private readonly System.String formattedWt;
+		private readonly System.String rawWt;
+		private readonly System.Object netWt;
+
+		public AxWTCommSclScaleCommEventArgs(System.Int16 scaleCommEvent, System.Int16 scaleStatus, System.Int16 connectStatus, System.String formattedWt, System.String rawWt, System.Object netWt)
+		{
+			this.scaleCommEvent = scaleCommEvent;
+			this.scaleStatus = scaleStatus;
+			this.connectStatus = connectStatus;
+			this.formattedWt = formattedWt;
+			this.rawWt = rawWt;
+			this.netWt = netWt;
+		}
+
+		public System.Int16 ScaleCommEvent
+		{
+			get { return scaleCommEvent; }
+		}
+
+		public System.Int16 ScaleStatus
+		{
+			get { return scaleStatus; }
+		}
+
+		public System.Int16 ConnectStatus
+		{
+			get { return connectStatus; }
+		}
+
+		public System.String FormattedWt
+		{
+			get { return formattedWt; }
+		}
+
+		public System.String RawWt
+		{
+			get { return rawWt; }
+		}
+
+		/// <summary>
+		/// Typed as object, as on the control, so callers must cast the value themselves.
+		/// </summary>
+		public System.Object NetWt
+		{
+			get { return netWt; }
 		}
 	}
 }
